When someone updates a row another user created, the user ids in the lookup queries are written using the server's current culture. Some cultures use a different minus sign, so negative ids produce malformed query text. The queries should read the same under every culture.

When the updater and the stored creator are both set and differ, the check builds up to three pieces of query text: one for DTO.Config, one for DTO.UserData and one for Utils.GetDTAsync. Each joins o.UpdatedBy.Value or c.CreatedBy.Value straight into a string. That concatenation calls the parameterless ToString, which follows the current thread culture. For whole numbers the culture decides the negative sign, and not every culture uses the ASCII hyphen-minus.

Take an updater id of -1 under a culture whose NegativeSign is U+2212. The present lines put "−1" into the Config lookup, which the database probably rejects as bad syntax, so the update fails for a reason unrelated to the row. With invariant formatting the same id becomes "-1". An updater id of 42 and a creator id of 7 give "42" and "7" both before and after, so ordinary ids produce identical query text.

I format both ids once, at the top of the block where they are known to exist and differ, and use those two strings in all three queries. Formatting at each concatenation would also work, but it repeats the same call four times and makes it easy to miss one later. Switching the thread culture around the check would reach into the awaited calls as well, which is far too broad. The literal 1 values in the UserData lookup are positive constants and need no treatment. The comment saying the ids use their default ToString becomes false, so it has to change too.

The comparison of the two ids, the order of the lookups and the conditions between them stay as they are. The ids are probably nullable ints, which accept a format provider; that is worth confirming at build time. A test should set a culture with a non-ASCII negative sign, use negative ids, and check that all three query texts carry a plain "-", then check that positive ids give unchanged text.

@@ -51,10 +51,15 @@
             if(o.UpdatedBy.HasValue && c.CreatedBy.HasValue)
                 if(c.CreatedBy.Value != o.UpdatedBy.Value)
             {
-                // Entered only when both ids exist and differ; the ids are concatenated using
-                // their default ToString.
+                // Entered only when both ids exist and differ; the ids are formatted with the
+                // invariant culture, so the query text does not vary with the thread culture.
+                string updatedBy = 
+                        o.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture);
+                string createdBy = 
+                        c.CreatedBy.Value.ToString(CultureInfo.InvariantCulture);
+
                 List<Config> Entry1 = await DTO.Config(
-                global::A.OTWB.B(14533) + o.UpdatedBy.Value + global::A.OTWB.B(14705));
+                global::A.OTWB.B(14533) + updatedBy + global::A.OTWB.B(14705));
 
                 if (Entry1 == null || Entry1.Count == 0)
                 {
@@ -63,7 +68,7 @@
                         await DTO.UserData(global::A.OTWB.B(393123) + 
                         Utils.GetSessionValue(Sessions.UserEntryID)  
                             + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID)
-                        + global::A.OTWB.B(393186) + c.CreatedBy.Value +
+                        + global::A.OTWB.B(393186) + createdBy +
                         global::A.OTWB.B(16452) + 1 + global::A.OTWB.B(16477) + 1);
 
                     // If the creator lookup returns nothing, or returns an inactive or deleted
@@ -72,8 +77,8 @@
                                     && !a1[0].IsDeleted)
                     {
                         DataTable dt1 = await Utils.GetDTAsync(
-                            global::A.OTWB.B(1492892) + o.UpdatedBy.Value 
-                    + global::A.OTWB.B(2226) + c.CreatedBy.Value + global::A.OTWB.B(1492969));
+                            global::A.OTWB.B(1492892) + updatedBy 
+                    + global::A.OTWB.B(2226) + createdBy + global::A.OTWB.B(1492969));
 
                         if(dt1 == null || dt1.Rows.Count == 0 
                                 || dt1.Rows[0][0].ToString() == global::A.OTWB.B(1534))
